Starting an action while stopping others with RunLocomotionActionWithout gives the wrong result in two cases. If the action being started also appears in the list of actions to stop, it is stopped straight after it starts, so the call achieves nothing. The listed actions are also stopped only after the new one has been queued, so a listed action that blocks the add can still keep the new one from starting. The call should clear the listed actions first, then start the requested action, and never stop that action itself.

Today RunLocomotionActionWithout<T> does two things in a fixed order. It first calls RunLocomotionAction<T>(), which looks up or creates the cached instance for T and hands it to the base AddLocomotionAction with forceAdd left at false. Only then does it walk the actions array and call RemoveLocomotionAction(Type) for each entry. The comment inside the method states the consequences plainly: listing T itself stops it at once, and the removals still happen when the lock kept T from starting.

Both consequences defeat what a caller means by "run T without these". A caller that builds the exclusion list from a shared set of movement types, such as every ground action, easily includes T in it. Take RunLocomotionActionWithout<Jump>(typeof(Walk), typeof(Jump)). Under the present lines Jump is added, Walk is removed, and then the cached Jump instance is passed to the base remove. Jump ends up stopped, and CheckLocomotionActionRunning<Jump>() afterwards reports whatever the base remove leaves in _inAction, which is presumably false. The caller asked for Jump to run and got Walk stopped and nothing started.

The second problem is ordering against the lock. RunLocomotionAction<T> documents that with the lock set and forceAdd false the instance is not queued. Which action sets that lock lives in the base class and still has to be checked, but it is probably an action that is currently running. If that action is one of the listed ones, the present order tries to add T while it still holds the lock, so T is rejected, and only afterwards is the blocking action removed. Take RunLocomotionActionWithout<Dash>(typeof(Slide)) while Slide is running and locking: Dash is refused, Slide is removed, and the body is left with neither. Removing the listed actions first gives the lock a chance to be released before Dash is added, so Dash starts.

The fix therefore reverses the order: walk the list, remove each entry, then call RunLocomotionAction<T>(). While walking the list, any entry equal to typeof(T) is skipped, so the requested action is never stopped by its own call. With the same inputs as above, RunLocomotionActionWithout<Jump>(typeof(Walk), typeof(Jump)) now removes Walk, skips Jump, and adds Jump, so Jump is running unless something outside the list locks it. RunLocomotionActionWithout<Dash>(typeof(Slide)) removes Slide first and then adds Dash.

I considered simply filtering T out of the list while keeping the old order. That fixes the first case but not the lock case, and the lock case is the reason the old order is wrong rather than merely awkward. I also considered making the removals conditional on T having actually started, since the comment points that out as odd. That would need a reliable signal from the add, and the only signal this class has is act._inAction, which may be set by the base class later, when it processes its queue, rather than during the add. Guessing at that timing would trade one bug for another, so the removals stay unconditional; what changes is only that they come first.

Comparing with t == self is an exact type match, which is consistent with how the rest of the class works: _actionMap is keyed by the exact System.Type, and RemoveLocomotionAction(Type) only finds an instance under that exact key. A listed base class or subclass of T was never the same cached instance as T, so it is not skipped, and it is not skipped today either.

Other edge cases keep their present behaviour. Entries for types that were never requested are still ignored by RemoveLocomotionAction(Type), because the lookup finds no instance. Duplicate entries are still harmless, since the second removal finds an instance that is no longer in action, which the base remove ignores according to the comment there. An empty list just runs T. A null entry in the array is passed to the same removal as before, where Dictionary.TryGetValue throws ArgumentNullException, but that now happens before T is added rather than after.

For arrays without null entries, the visible differences for a caller are exactly the two described: an action listed in its own exclusion list keeps running, and listed actions are stopped before the new one is queued rather than after. The return type and the parameter list stay as they are, so existing calls compile and bind to the same method. The class header describes only the per-type cache and the plain add, remove and running checks, so I add a sentence describing the ordering of the combined call, and I rewrite the comment inside the method, which would otherwise describe the old order and become false.

A test should pin down both cases on a body created with AddComponent<Locomotion2D>(). First, run Walk, then call RunLocomotionActionWithout<Jump>(typeof(Walk), typeof(Jump)), and assert that CheckLocomotionActionRunning<Jump>() is true and CheckLocomotionActionRunning<Walk>() is false. Second, if the test setup can put the runner into its locked state through an action, run that action, call the combined method with it listed, and assert the new action is running afterwards. A third, cheap case calls the method with no listed types and checks it behaves like RunLocomotionAction<T>().

I leave RunLocomotionAction<T>, GetOrCreateLocomotionAction<T> and both RemoveLocomotionAction overloads untouched. They are correct for single actions, and the ordering problem exists only in the method that combines them.

@@ -2,6 +2,8 @@
  * Adds a per-type cache of action instances on top of the base runner. Each action type gets one
  * reusable instance, created on first request through its parameterless constructor. The generic
  * methods look up or create that instance and pass it to the base add, remove and running checks.
+ * RunLocomotionActionWithout stops the listed actions before it starts the requested one, and never
+ * stops the requested action itself, even when it appears in the list.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -93,16 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// 运行运动并移除其他运动
+        /// - The listed types are removed first, so a listed action that blocks the add no longer
+        ///   keeps T from starting.
+        /// - T itself is skipped when it appears in the list, so it is not stopped by its own call.
+        /// </summary>
         public void RunLocomotionActionWithout<T>(params System.Type[] actions) where T : Locomotion2DAction
         {
-            // T starts first and the listed types are removed after it, so listing T itself stops
-            // it at once. The removals happen even when the lock kept T from starting.
-            this.RunLocomotionAction<T>();
+            var self = typeof(T);
+            // The listed types are removed before T starts, and an entry equal to T is left alone.
+            // The removals happen even when the lock keeps T from starting.
             for(var i = 0; i < actions.Length; ++i)
             {
                 var t = actions[i];
+                if(t == self)
+                {
+                    continue;
+                }
                 this.RemoveLocomotionAction(t);
             }
+            this.RunLocomotionAction<T>();
         }
 
         /// <summary>
